Get-ImcBiosBootMode can only be limited to part of the object tree by piping in a BiosBOT object. Someone who already knows the Dn of a server or BIOS container has to fetch an object first, or hand-write a filter expression. Please add a ParentDn parameter that takes one or more Dn strings and returns only the boot mode objects below any of them, at any depth. It should combine with the other criteria, ignore a trailing slash and repeated entries, and reject empty values. It is an alternative to piping BiosBOT, not an addition to it. Existing calls must behave as before.

The query already knows how to limit results to a subtree. When parentMo is not empty, a WcardFilter on the dn property is added, with the escaped Dn between a caret and a slash. What is missing is a way to reach that condition with plain text. The only thing that feeds parentMo is the branch that tests ARGS_PARAM_BIOS_BOT, so the caller needs a live object before the restriction is available.

That is awkward for a script that already holds a Dn. The Dn parameter does not fill the gap, because it names one object rather than a subtree. The Filter parameter probably can express the restriction, but it makes the caller responsible for anchoring and escaping, which is exactly the work this code already does for a piped parent. I want the same restriction offered by name, as ParentDn.

I make it a string array rather than a single string. Wanting the boot modes of two or three servers is the obvious next request, and one call with several values is cheaper than one request per server. The values are alternatives, since requiring an object to sit below two unrelated parents would never match anything. So the parents form an OR, and that OR becomes one more condition in the AND that already belongs to the argument object.

The pattern itself should exist in only one place. I move the construction of the WcardFilter into a small helper, CreateDescendantFilter, and let the piped path call it too. The Class, Property and Value it sets are the ones the inline code sets today, so a BiosBOT with Dn sys/rack-unit-1/bios/bdgep still yields ^sys/rack-unit-1/bios/bdgep/. The emptiness test on parentMo stays in front of the call, so a piped parent without a Dn still adds no condition.

The closing slash matters more once people type short prefixes. With sys/rack-unit-1 the value is ^sys/rack-unit-1/, which matches sys/rack-unit-1/bios/bdgep and whatever lies below it, but nothing under sys/rack-unit-10. It also means the object whose Dn equals the given text is not matched itself, only what is beneath it. That fits the name of the parameter and agrees with how a piped parent behaves.

Typed text often ends in a slash, particularly when it is pasted or built by joining strings. Without care, sys/rack-unit-2/ would become ^sys/rack-unit-2// and silently return nothing. I therefore trim trailing slashes from each ParentDn value before the pattern is built. I do this only on the new path, so the Dn of a piped object still goes in untouched.

Trimming raises the question of a value that consists only of slashes. It becomes an empty string, and the pattern becomes ^/, which should match no ordinary Dn because those shown here start with a name such as sys. I am content with that, because the failure goes the safe way: a meaningless parent narrows the result to nothing. Dropping such an entry would be worse, since a lone slash would then remove the restriction and return every boot mode object.

Repeated values are cheap to remove, so I collect the trimmed values in a list and skip those already present. As an example, ParentDn with sys/rack-unit-1, sys/rack-unit-2/ and sys/rack-unit-1/ cannot be used today, because the cmdlet has no such parameter. Afterwards the three inputs reduce to two patterns, ^sys/rack-unit-1/ and ^sys/rack-unit-2/, joined by an OR. The comparison is case-sensitive, so two spellings that differ in case remain two patterns.

If only one distinct value remains, I add its condition directly and do not wrap it in an OR with a single child. With two or more, I pass the OrFilter through CmdletUtils.HandleFilterMaxComponentLimit before adding it to the AND. The name suggests that it deals with a limit on the number of components, and a long list of parents is precisely the case in which such a limit could be met. The enclosing AND probably takes the same route later, and a nested OR should be acceptable there because a user filter can probably contain one as well.

Bad input should stop at parameter binding. ValidateNotNullOrEmpty refuses a null or empty array and also null or empty elements, so the helper can call TrimEnd on each element without a check of its own. ValidateLength with 1 and 255 is applied to each element and keeps a single parent within a sensible Dn length. Since an empty array never gets through, the helper always has at least one value when the bit for ParentDn is set.

I place ParentDn in the All parameter set only. Allowing it next to a piped BiosBOT would raise the question of whether the two parents mean either or both, and neither answer is obvious to a reader of a command line. PowerShell then refuses the combination itself. All other parameters can be used together with ParentDn, and each except Hierarchy narrows the result further: a Dn given with ParentDn has to satisfy both conditions.

Within the argument object the new parameter needs its own bit. The comment there says that the next one takes 0x40, so I use that value and move the comment on to 0x80. GetCmdletArgs copies the array and sets the bit only when the parameter is bound, in the same form as its neighbours, so a call without ParentDn carries no new bit and adds no new condition. The comment above parentMo also needs rewording, because a null there no longer means that there is no descendant condition at all.

One consequence deserves a sentence in the parameter's documentation. A piped object can probably supply its own connection, whereas a string cannot. ParentDn therefore has no influence on which connection is used, and the cmdlet selects one as it does for any call without a piped parent. With several connections, the same Dn strings are simply applied to each of them.

A test should pin down the filter for a single parent, for two parents, and for the example with a trailing slash and a repeat. It should also check that sys/rack-unit-1 does not select objects under sys/rack-unit-10, that ParentDn together with ActualBootMode requires both conditions, and that an empty element and a combination with BiosBOT are both refused. Finally, a piped BiosBOT should still produce the pattern it produces now, because that path passes through the shared helper.

@@ -32,14 +32,15 @@
         private BiosBOT biosBOT;
         private string actualBootMode;
         private string dn;
+        private string[] parentDn;
         private SwitchParameter hierarchy;
         private string filter;
         private System.Collections.Hashtable xtraProperty;
         #endregion
         #region Argument Definitions
         /// <summary>
-        /// Each ARGS_PARAM_* constant is a separate bit, from 0x1 to 0x20, so the next new
-        /// parameter would take 0x40; the same constant must be used when setting and testing it.
+        /// Each ARGS_PARAM_* constant is a separate bit, from 0x1 to 0x40, so the next new
+        /// parameter would take 0x80; the same constant must be used when setting and testing it.
         /// </summary>
         protected class GetImcBiosBootModeArgs : UcsRCmdletArgs
         {
@@ -51,9 +52,11 @@
            public const ulong ARGS_PARAM_HIERARCHY = 0x8UL;
            public const ulong ARGS_PARAM_FILTER = 0x10UL;
            public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x20UL;
+           public const ulong ARGS_PARAM_PARENT_DN = 0x40UL;
            public BiosBOT BiosBOT { get; set; }
            public string ActualBootMode { get; set; }
            public string Dn { get; set; }
+           public string[] ParentDn { get; set; }
            public SwitchParameter Hierarchy { get; set; }
            public string Filter { get; set; }
            public System.Collections.Hashtable XtraProperty { get; set; }
@@ -68,6 +71,52 @@
             return UcsRTaskType.CombineArgs;
         }
         /// <summary>
+        /// Matches the biosBootMode objects below parentDn at any depth, but not an object with
+        /// that Dn itself. The closing slash keeps sys/rack-unit-1 from matching objects of
+        /// sys/rack-unit-10.
+        /// </summary>
+        private static WcardFilter CreateDescendantFilter(string parentDn)
+        {
+            return new WcardFilter
+            {
+               Class = "biosBootMode",
+               Property = "dn",
+               Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/"
+            };
+        }
+        /// <summary>
+        /// Adds one condition to condFilter that holds for objects below any of the given Dns.
+        /// For example, sys/rack-unit-1 and sys/rack-unit-2/ give an OR of ^sys/rack-unit-1/ and
+        /// ^sys/rack-unit-2/. Parameter validation guarantees at least one Dn and no null or
+        /// empty ones.
+        /// </summary>
+        private static void AddParentDnFilter(ImcHandle hUcs, AndFilter condFilter, string[] parentDns)
+        {
+            // Trailing slashes are dropped because the pattern supplies its own. A value made only
+            // of slashes becomes ^/, which narrows the result instead of lifting the restriction.
+            System.Collections.Generic.List<string> distinctDns = new System.Collections.Generic.List<string>();
+            foreach (string parentDn in parentDns)
+            {
+               string trimmedDn = parentDn.TrimEnd('/');
+               if (!distinctDns.Contains(trimmedDn))
+               {
+                  distinctDns.Add(trimmedDn);
+               }
+            }
+            // A single parent needs no OR around it.
+            if (distinctDns.Count == 1)
+            {
+               condFilter.AddChild(CreateDescendantFilter(distinctDns[0]));
+               return;
+            }
+            OrFilter parentFilter = new OrFilter();
+            foreach (string distinctDn in distinctDns)
+            {
+               parentFilter.AddChild(CreateDescendantFilter(distinctDn));
+            }
+            condFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+        }
+        /// <summary>
         /// Combines all argument objects into one query. For example, ActualBootMode Uefi in one
         /// argument object and ActualBootMode Legacy in another give an OR of two equality
         /// conditions, so both modes are returned.
@@ -78,7 +127,8 @@
             foreach (UcsRCmdletArgs cmdletArg in cmdletArgs)
             {
                GetImcBiosBootModeArgs args = cmdletArg as GetImcBiosBootModeArgs;
-               // Remains null without a parent, in which case no descendant filter is added.
+               // Remains null without a parent object, in which case only ParentDn can add a
+               // descendant filter.
                string parentMo = null;
                if (args.IsBound(GetImcBiosBootModeArgs.ARGS_PARAM_BIOS_BOT))
                {
@@ -128,7 +178,13 @@
                // ^sys/rack-unit-1/bios/bdgep/.
                if (!string.IsNullOrEmpty(parentMo))
                {
-                  condFilter.AddChild(new WcardFilter { Class = "biosBootMode", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentMo) + "/" });
+                  condFilter.AddChild(CreateDescendantFilter(parentMo));
+               }
+               // Parents given by name are alternatives to each other, but the object must still
+               // meet every other condition of this argument object.
+               if (args.IsBound(GetImcBiosBootModeArgs.ARGS_PARAM_PARENT_DN))
+               {
+                  AddParentDnFilter(hUcs, condFilter, args.ParentDn);
                }
                // The parsed and fixed user filter is ANDed with the other conditions.
                if (args.IsBound(GetImcBiosBootModeArgs.ARGS_PARAM_FILTER))
@@ -233,6 +289,28 @@
             dn = value;
           }
         }
+        /// <summary>
+        /// Restricts results to objects below any of the given Dns, at any depth. For example,
+        /// sys/rack-unit-1 covers everything under that server. A trailing slash and repeated
+        /// values are ignored.
+        /// Only available in the All set, so it cannot be combined with BiosBOT. Unlike a piped
+        /// BiosBOT, it has no influence on which connection is used.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 255)]
+        [Parameter(ParameterSetName = GetImcBiosBootModeArgs.ARGS_PARAM_SET_ALL)]
+        public string[] ParentDn
+        {
+          get
+          {
+            return parentDn;
+          }
+
+          set
+          {
+            parentDn = value;
+          }
+        }
         [Parameter]
         public SwitchParameter Hierarchy
         {
@@ -297,6 +375,11 @@
            {
               args.Dn = dn;
               args.BoundParameters |= GetImcBiosBootModeArgs.ARGS_PARAM_DN;
+           }
+           if (IsBound("ParentDn"))
+           {
+              args.ParentDn = parentDn;
+              args.BoundParameters |= GetImcBiosBootModeArgs.ARGS_PARAM_PARENT_DN;
            }
            if (IsBound("Hierarchy"))
            {
